When a print user has no protection settings yet and has just been registered as a directory user, the manager sleeps a fixed five seconds, asks once more, and then falls back to region defaults. A slow directory sync therefore loses the user's own settings, and a fast one still costs the full wait. Code that constructs the manager should be able to choose how long to wait before each new request and how many requests to make, including none. Unusable values should be refused at construction. Without a choice, including on the shared instance, behaviour stays as it is.

The part of ResolveInformationProtection that matters here is the branch taken when registration answers "ActiveDirectory". It logs a message, calls Thread.Sleep(5000), and calls GetInformationProtectionForUser exactly once more. The comment beside it says that nothing further is tried if that second answer is null. After that the method moves down its list of sources, which the file header gives as the deployment's default region, the first region marked default, and finally local settings.

The weakness is that both numbers in this branch are guesses baked into the code. Five seconds is presumably meant to give the service time to pick up the freshly registered user from the directory, but how long that takes surely varies between deployments. If it takes longer than five seconds, the user's own settings exist a moment later and are simply never asked for, so the job is handled under a region default. If it takes one second, the calling thread still sleeps for all five.

Raising the constant would help the slow case and make the fast case worse, so a different fixed number is no answer. What helps both is a shorter wait repeated several times, stopping at the first real answer. That needs two values, the wait before each request and the number of requests, and the right pair depends on the installation, so the code that builds the manager should pick them.

The constructor is the natural place. It already takes optional behaviour switches in the same way, isPrintServer and allowCachedResult, each with a default that describes the ordinary case. Two more optional parameters at the end, registrationRetryDelay and registrationRetryCount, follow that pattern, and existing calls keep compiling because nothing before them moves. I could read the values from the settings manager instead, but that would mean new fields in a settings contract that other programs and saved files may depend on, which is a much larger step than this need justifies.

Defaults have to reproduce today's behaviour precisely. A TimeSpan cannot be a compile-time default, so the delay parameter is nullable and an omitted value becomes five seconds in the constructor body. The count can default to 1 directly. I keep the five as a const int and not as a static TimeSpan field, because the static Instance property runs this constructor during type initialization, and a static field declared below it would still be zero at that point. A constant has no such ordering trap.

The loop goes into a small private method, RetryInformationProtectionForUser, because the call site already sits three conditions deep. For each attempt it logs, sleeps, asks, and returns as soon as the answer is not null. If every attempt comes back empty it returns null, which is what the present code hands on when its single retry fails, so the rest of the method needs no change. Sleeping before the request and not after it matters: the first repeat must not follow registration immediately, and no time is wasted after the last one.

Take a user whose settings become available seven seconds after registration, ignoring the time the calls themselves take. Under the present lines the only repeat happens at five seconds, gets null, and the region defaults decide. With a delay of two seconds and a count of five, the requests go out at roughly two, four, six and eight seconds; the fourth one returns the user's settings and the fifth never happens. With the defaults the outcome is the same as today, since one request at five seconds is still too early.

Now take a user whose settings are there after one second. Today the thread sleeps for five seconds before it finds that out. With the same two-second delay the first repeat succeeds, so the wait drops from five seconds to two. The cost shows up when nothing ever arrives: two seconds times five is ten seconds of sleeping, plus the calls, where today it is five. That is the trade the caller makes by choosing the values, and the parameter documentation should say plainly that the thread is blocked throughout.

A count of zero deserves a meaning of its own. It lets a caller still trigger the registration, so the user is known next time, without blocking the current print at all. The loop handles it without a special case, since the body never runs and null comes back. A delay of zero is also legitimate: Thread.Sleep accepts it, the requests then follow each other directly, and a test can exercise the whole branch without a real wait.

Values outside that range should fail when the object is built, not much later in the middle of resolving a user. A negative count would silently behave like zero, which hides a mistake. A negative delay is worse, because Thread.Sleep treats minus one millisecond as an infinite wait and throws for other negative durations. It also throws for anything above int.MaxValue milliseconds. So the constructor raises ArgumentOutOfRangeException for a negative count, a negative delay or a delay beyond that limit. These checks come after the assignments already there, so the existing null checks on the two services still win when several arguments are wrong.

The log text is worth some care, since people may search for it. The present message ends with "again after 5 seconds." and I fill in the number from the delay's TotalSeconds, which prints as 5 for the default, so the line reads the same as before. When more than one attempt is configured, a suffix such as "(attempt 2 of 5)" tells the repeats apart. With a single attempt the suffix is empty. The message also keeps the ResolveInformationProtection prefix even though it now comes from the helper, for the same reason.

The shared Instance passes neither value, so it keeps the five-second wait and the single repeat, and I say so in its documentation. Changing its timing would alter how long ordinary callers block, and nothing in the code tells me which pair would suit everyone. The file header also needs a correction, because it currently says the manager retries once, which becomes only the default.

Adding optional parameters keeps source compatibility but changes the constructor's compiled signature. Any separately built assembly that constructs this class has to be rebuilt, and any code that creates it through reflection or a container still has to be checked. Since the interface gains nothing, other implementations and test doubles of IInformationProtectionManager are unaffected.

Tests should use a zero delay and a fake service client whose registration answers "ActiveDirectory". With a count of three and settings that appear on the second repeat, the fake should see three user lookups in total, counting the initial one, and the user's protection should come back. With settings that never appear, it should see four lookups and the region fallback should decide. A count of zero should give one registration and one lookup. With the count left out, there should be exactly two lookups. Finally, a count of minus one, a delay of minus one millisecond and TimeSpan.MaxValue should each be refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Decides which personal-data fields to protect for a print user. ResolveInformationProtection
  * tries these sources in order: the secure print service's per-user settings, registering the user
- * and retrying once when needed; the deployment's default region; the first region marked default;
+ * and asking again when needed (once after five seconds, unless the constructor is told otherwise);
+ * the deployment's default region; the first region marked default;
  * and last, the protection held in local settings. GetRegionsInfo supplies region lists and keeps
  * them in a per-instance memory cache. The shared Instance reads from that cache, while other
  * instances by default ask the service each time. FromDataProtectionSettings turns every server
@@ -29,9 +30,23 @@
         private readonly bool _allowCachedResult;
         private readonly MemCache _memCache = new MemCache();
 
+        // A constant, because the static Instance below already needs it during type initialization.
+        private const int DefaultRegistrationRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// How long the calling thread sleeps before each new request that follows a registration.
+        /// </summary>
+        private readonly TimeSpan _registrationRetryDelay;
+
+        /// <summary>
+        /// The highest number of new requests after a registration. Zero means none.
+        /// </summary>
+        private readonly int _registrationRetryCount;
+
         /// <summary>
         /// The shared instance reads the print-server flag from LocalConfig on every call, not once
-        /// at startup, and reuses cached region lists.
+        /// at startup, and reuses cached region lists. After registering a user it keeps the
+        /// default timing: one new request after five seconds.
         /// </summary>
         public static InformationProtectionManager Instance { get; } = new InformationProtectionManager(
             SettingsManager.Instance, 
@@ -39,11 +54,25 @@
             () => LocalConfig.Current.IsPrintServer,
             allowCachedResult: true);
 
+        /// <param name="settingsManager">Supplies the protection of last resort.</param>
+        /// <param name="securePrintServiceClient">Answers user, region and registration requests.</param>
+        /// <param name="isPrintServer">Tells whether the host is a print server.</param>
+        /// <param name="allowCachedResult">Whether region lists may be read from the cache.</param>
+        /// <param name="registrationRetryDelay">
+        /// The wait before each new request for the user's settings after a registration. Null
+        /// means five seconds. The calling thread is blocked during the wait.
+        /// </param>
+        /// <param name="registrationRetryCount">
+        /// The highest number of such requests. The first one that returns settings ends the
+        /// waiting. With zero the user is still registered, but the fallbacks decide at once.
+        /// </param>
         public InformationProtectionManager(
             ISettingsManager settingsManager, 
             ISecurePrintServiceClient securePrintServiceClient,
             Func<bool> isPrintServer = null,
-            bool allowCachedResult = false)
+            bool allowCachedResult = false,
+            TimeSpan? registrationRetryDelay = null,
+            int registrationRetryCount = 1)
         {
             _settingsManager = settingsManager ?? throw new ArgumentNullException(nameof(settingsManager));
             _securePrintServiceClient = securePrintServiceClient ?? throw new ArgumentNullException(nameof(securePrintServiceClient));
@@ -51,6 +80,28 @@
             // runs.
             _isPrintServer = isPrintServer ?? (() => false);
             _allowCachedResult = allowCachedResult;
+
+            // Thread.Sleep takes -1 ms as an infinite wait and throws for other negative values and
+            // for more than int.MaxValue milliseconds, so such delays are refused here already.
+            var retryDelay = registrationRetryDelay ?? TimeSpan.FromSeconds(DefaultRegistrationRetryDelaySeconds);
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(registrationRetryDelay),
+                    retryDelay,
+                    "The delay must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
+            if (registrationRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(registrationRetryCount),
+                    registrationRetryCount,
+                    "The number of retries must not be negative.");
+            }
+
+            _registrationRetryDelay = retryDelay;
+            _registrationRetryCount = registrationRetryCount;
         }
 
         public InformationProtection GetInformationProtection(string regionCode)
@@ -100,11 +151,9 @@
 
                     if (authenticationType == "ActiveDirectory")
                     {
-                        Logger.Log($"[{nameof(InformationProtectionManager)}.{nameof(ResolveInformationProtection)}] ActiveDirectory AuthenticationType detected. Try {nameof(GetInformationProtectionForUser)} again after 5 seconds.");
-                        // Blocks the calling thread for five seconds before the single retry.
-                        // Nothing more is tried if the retry also returns null.
-                        Thread.Sleep(5000);
-                        informationProtection = GetInformationProtectionForUser(user);
+                        // Blocks the calling thread while it waits. Still null when no retry finds
+                        // settings, and then the fallbacks below decide.
+                        informationProtection = RetryInformationProtectionForUser(user);
                     }
                 }
             }
@@ -170,6 +219,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks for the settings of a freshly registered user again, sleeping before each attempt.
+        /// Returns the first protection found, or null when all attempts come back empty.
+        /// </summary>
+        private InformationProtection RetryInformationProtectionForUser(User user)
+        {
+            for (var attempt = 0; attempt < _registrationRetryCount; attempt++)
+            {
+                // Attempts are numbered only when there can be more than one.
+                var attemptInfo = _registrationRetryCount > 1
+                    ? $" (attempt {attempt + 1} of {_registrationRetryCount})"
+                    : string.Empty;
+                Logger.Log($"[{nameof(InformationProtectionManager)}.{nameof(ResolveInformationProtection)}] ActiveDirectory AuthenticationType detected. Try {nameof(GetInformationProtectionForUser)} again after {_registrationRetryDelay.TotalSeconds} seconds{attemptInfo}.");
+
+                Thread.Sleep(_registrationRetryDelay);
+
+                var informationProtection = GetInformationProtectionForUser(user);
+                if (informationProtection != null)
+                {
+                    return informationProtection;
+                }
+            }
+
+            return null;
         }
 
         private string RegisterUser(User user, bool dontThrow)
